Logout notification event arguments always start with a blank reply of their own. Code that raises the event and already holds a complete reply, such as a standing answer for when no handler acts, cannot hand it over and has to copy it across piece by piece. Handlers also cannot tell whether the reply they receive is blank or already answered.

Let the creator optionally supply the reply object the event carries, and let handlers see that this happened. A missing reply passed this way should be rejected. Existing callers must keep getting a blank reply exactly as now.

The event arguments own the reply from the moment they are built. The constructor assigns a new LogoutNotifyResponse to m_Response, and the Response property has only a getter that returns that field. Nothing in the constructor lets the creator choose the object, so every logout notification starts with a reply that has no message behind it, as the comment above the assignment says. That suits the ordinary case, where a handler fills the reply in. It is awkward when the creator already knows the answer it wants to fall back on.

A creator can work around this today by building the arguments and then setting members through Response one at a time. That repeats knowledge of what a reply consists of and goes stale when a member is added. It also leaves handlers guessing: a reply filled that way looks no different, as far as these event arguments tell, from one that is still blank. So I want two things that belong together: a way to give the arguments a ready reply, and a plain flag that says it was given.

I add a second public constructor with one extra parameter, the response, and chain it to the existing constructor. The existing one keeps its signature and its body, so whoever calls it with five arguments gets the same parsing, the same failures and the same blank reply. Since the two differ in parameter count, no present call becomes ambiguous. The price is one blank response that is created and dropped when a prepared one is supplied. I accept that, because the alternative of chaining the other way round would create the blank reply before the base class has checked its arguments, and I prefer not to disturb that order for the common path.

I also consider a setter on Response. It would let a handler swap the object in the middle of the event, and a later handler or the raising code that had kept the earlier reference would then be writing to or reading from the wrong reply. Keeping the property read-only means the object is settled once construction ends, which is the guarantee its comment describes. That comment says the instance is always made in the constructor, which stops being true, so it has to be reworded, as does the description at the top that speaks of an empty reply.

Take a creator that holds a reply named standing with Result set to true. Under the present lines it can only build the arguments with the five values, and Response is a different object from standing, so the true has to be assigned again. With the new constructor, Response is standing itself, its Result is still true when the first handler looks, and IsResponsePrepared is true. With the five-argument constructor, Response is a fresh object and IsResponsePrepared is false, because the field is never assigned there.

A null response needs a decision. Quietly falling back to a blank reply would hide a mistake and make the flag hard to trust, so the new constructor throws ArgumentNullException naming response. The check runs after the chained constructor, so a bad request or function version is still reported first. A creator that wants a blank reply simply uses the shorter form.

The prepared object is held by reference, not copied. Whatever a handler sets is therefore also seen by the creator, which is convenient for reading the outcome but dangerous if one object serves several notifications, since an answer from one would leak into the next. I put that in a comment beside the assignment. The logout handler I know of in the program sets Response.Result from whether removing the user session gives a non-null result. It needs no change, and it overrides a prepared value just as it fills a blank one.

Tests should pin down that the longer constructor returns the very same response instance with its values intact and the flag true, that the shorter one yields a non-null response with the flag false, and that a null response is refused. One more should set a value through Response and read it back from the object that was handed over. The code that raises the event probably uses the shorter constructor and can adopt the other one separately.

@@ -1,9 +1,9 @@
 /*
- * Passes a logout set/release link request to event handlers, together with an empty reply to
- * fill. The base class keeps the sender addresses, the function version and the settings. The
- * constructor parses the raw request into a LogoutNotifyRequest and creates a new
- * LogoutNotifyResponse. The Response property returns that same object, so anything a handler sets
- * on it stays on this instance for whoever reads it afterwards.
+ * Passes a logout set/release link request to event handlers, together with a reply to fill. The
+ * base class keeps the sender addresses, the function version and the settings. The constructor
+ * parses the raw request into a LogoutNotifyRequest. The reply is a new, empty LogoutNotifyResponse
+ * unless the creator supplies a prepared one. The Response property returns that same object, so
+ * anything a handler sets on it stays on this instance for whoever reads it afterwards.
  */
 using System;
 
@@ -30,6 +30,8 @@
         private IFDevRequests.LogoutNotifyRequest m_Request;
         // ログアウト設定/解除連携応答
         private IFDevRequests.LogoutNotifyResponse m_Response;
+        // 用意済みの応答が指定されたかどうか
+        private bool m_IsResponsePrepared;
 
         #endregion
 
@@ -60,6 +62,36 @@
         }
 
         /// <summary>
+        /// コンストラクタ（用意済みの応答を指定する場合）
+        /// </summary>
+        /// <param name="ipAddress">送信元のIPアドレス</param>
+        /// <param name="macAddress">送信元のMACアドレス</param>
+        /// <param name="functionVersion">機能バージョン</param>
+        /// <param name="request">ログアウト設定/解除連携通知</param>
+        /// <param name="applicationSettingInfo">アプリケーション設定情報</param>
+        /// <param name="response">用意済みのログアウト設定/解除連携応答</param>
+        /// <exception cref="System.ArgumentNullException">request または response に null が指定されています。</exception>
+        /// <exception cref="System.ArgumentException">不正な機能バージョンが指定されました。</exception>
+        public LogoutNotifyEventArgs(
+            string              ipAddress,
+            string              macAddress,
+            FunctionVersion     functionVersion,
+            ReqNotifyLogout request,
+            AuthApplicationSettingInfo applicationSettingInfo,
+            IFDevRequests.LogoutNotifyResponse response)
+            : this(ipAddress, macAddress, functionVersion, request, applicationSettingInfo)
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException("response");
+            }
+            // Held by reference, not copied. Handlers write to the creator's object, so each
+            // notification needs a response of its own.
+            this.m_Response = response;
+            this.m_IsResponsePrepared = true;
+        }
+
+        /// <summary>
         /// ログアウト設定/解除連携通知の取得
         /// </summary>
         public DRADEVIO.OpenAPISDK.SequenceAuthLibrary.Facade.DevRequests.LogoutNotifyRequest Request
@@ -72,9 +104,17 @@
         /// </summary>
         public DRADEVIO.OpenAPISDK.SequenceAuthLibrary.Facade.DevRequests.LogoutNotifyResponse Response
         {
-            // Always the instance made in the constructor, so changes made through this property
-            // stay on the event arguments.
+            // Always the instance made in or handed to the constructor, so changes made through
+            // this property stay on the event arguments.
             get { return m_Response; }
+        }
+
+        /// <summary>
+        /// 用意済みの応答が指定されたかどうかの取得
+        /// </summary>
+        public bool IsResponsePrepared
+        {
+            get { return m_IsResponsePrepared; }
         }
     }
 }
